A button can stay locked forever. After a press, further presses are ignored until the wrapped command reports that it can execute again. A command that never raises CanExecuteChanged, or raises it but is judged against a different parameter than the one actually passed, never releases the button. The whole screen then has to be rebuilt before the button works again. I want an optional, per-button upper bound on how long a press may keep later presses blocked. Subclasses should learn when that bound cut a run short. Buttons with no bound set must behave exactly as they do now.

Today a press goes through the wrapper built in CreateCommandWrapper. It rejects the press when the inner command cannot execute, or when `_taskCompletionSource` exists and its task is not completed. Otherwise it calls RunButtonCommand. That method creates a fresh TaskCompletionSource, subscribes CommandCanExecuteChanged to the inner command and executes it. If the inner command is immediately executable again, it completes the source with true. Otherwise it awaits the source until CommandCanExecuteChanged completes it.

The only way that source completes after the immediate check is CommandCanExecuteChanged. It asks `Command.CanExecute(CommandParameter)`, meaning the wrapper evaluated with the model's CommandParameter property. This fails in two realistic cases. First, the inner command flips its CanExecute result without ever raising CanExecuteChanged; a hand-written ICommand does this easily. Second, the event fires, but the parameter the view passed at press time differs from CommandParameter, so the check against CommandParameter keeps returning false.

In either case `await _taskCompletionSource.Task` never returns. The `_taskCompletionSource != null && !_taskCompletionSource.Task.IsCompleted` gate rejects every later press for the life of the model. AfterCommandInvokeAction is also never reached, because it sits in the finally after that await. Nothing in the class offers a way out.

What I want is an opt-in bound. I add a `PendingTimeout` property of type `TimeSpan?`. Null is the default and means wait without limit, so existing buttons keep their current behaviour. When a bound is set and it elapses before the run is released, the pending source is completed with false. The run then finishes normally: it unsubscribes, raises CanExecuteChanged on the wrapper and returns to the wrapper, whose finally calls AfterCommandInvokeAction. A new protected virtual hook, OnPendingTimedOut, receives the press parameter so a subclass can log, reset state or tell the user. It is called after the unsubscription and the re-raise, so when it runs the button already accepts presses again.

Using the boolean result of the TaskCompletionSource to tell the two outcomes apart costs nothing. Until now the value was always true and nobody read it. True still means the inner command became executable, and false now means the bound ran out. The waiting moves into a small static helper that takes the source and the timeout and returns that boolean. If the timeout is null, or the source is already complete because the command finished synchronously, it simply awaits the source. No timer is created on that path, so the immediate-finish case pays nothing extra.

Otherwise the helper races the source against `Task.Delay(timeout, token)` with `Task.WhenAny`. It then cancels the token so the timer does not linger after an early finish, and calls `TrySetResult(false)`. If the source won the race, that call is a no-op and the helper returns true. If the delay won, it completes the source with false. A CanExecuteChanged that arrives later calls `TrySetResult(true)` on an already completed source, which does nothing. The result read back from the source is therefore the single truth, even in a close race between the two. Cancellation needs `using System.Threading`, which becomes a new import.

I considered simpler options. One is to clear `_taskCompletionSource` from a timer, but that would touch the field from another context while CommandCanExecuteChanged may use it. Another is to re-check CanExecute with the press parameter in CommandCanExecuteChanged. That would only fix the mismatched-parameter case and not the command that never raises the event. A timeout covers both failure modes and leaves the existing release path exactly as it is.

RunButtonCommand now keeps the new source in a local as well as in the field, and it completes and waits on the local. A reassignment of Command mid-run cannot redirect the wait, because a new run cannot start while the field's task is pending. The local only makes that explicit.

The timeout does not bypass the inner command. The wrapper's first check and its CanExecute delegate still ask `_commandInternal.CanExecute`. An inner command that really is still busy keeps the button disabled even after the bound releases the gate. Only the extra lock held by the model goes away, which is the part that could get stuck.

The setter rejects non-positive values and values beyond Int32 milliseconds with ArgumentOutOfRangeException. Task.Delay would accept zero, and would throw on most negative values only later, inside the press handler. Failing at configuration time is clearer. The exception applies only to the new property, so no existing caller can hit it.

Take an example. An inner command's CanExecute returns false while it works and true afterwards, but it never raises CanExecuteChanged, and PendingTimeout is five seconds. Today, after the first press, the immediate CanExecute check is false, the source stays pending, and every later press returns at the gate, forever. With the bound, after five seconds the source completes with false and OnPendingTimedOut runs with the original parameter. AfterCommandInvokeAction runs once, and the next press passes the gate as long as the inner command reports it can execute. With PendingTimeout left null, the same command behaves exactly as today.

The comments need care. The class header says the source stays incomplete until the inner command can execute again, and the doc on `_taskCompletionSource` says nothing of how it completes. The comment in RunButtonCommand says the run waits for CommandCanExecuteChanged. All three get the timeout alternative added.

Tests should pin down the following. With a null timeout, a stuck command still blocks and the hook never runs. With a bound, a stuck command is released after the bound, OnPendingTimedOut fires exactly once, and AfterCommandInvokeAction runs once. A command that releases before the bound never triggers the hook. A late CanExecuteChanged after a timeout leaves the model usable. Zero and negative values are rejected by the setter.

@@ -4,9 +4,10 @@
  * command as the inner command and exposes a wrapper. The wrapper checks the inner command, calls
  * the before-hook, runs the inner command through RunButtonCommand, then calls the after-hook.
  * RunButtonCommand keeps a TaskCompletionSource that stays incomplete until the inner command can
- * execute again.
+ * execute again, or until PendingTimeout elapses when one is set.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,8 +29,15 @@
 	private bool _isBusy;
 
 	/// <summary>
+	/// How long a run may keep further presses blocked; null waits until the inner command can
+	/// execute again.
+	/// </summary>
+	private TimeSpan? _pendingTimeout;
+
+	/// <summary>
 	/// Pending run of the inner command; while its task is incomplete, the wrapper rejects further
-	/// presses.
+	/// presses. It completes with true when the inner command can execute again and with false
+	/// when PendingTimeout elapses first.
 	/// </summary>
 	private TaskCompletionSource<bool> _taskCompletionSource;
 	private bool _isPrimaryButton;
@@ -78,6 +86,26 @@
 	{
 		get => _isPrimaryButton;
 		set => SetProperty(ref _isPrimaryButton, value);
+	}
+
+	/// <summary>
+	/// Upper bound on how long one press keeps further presses blocked. When it elapses before the
+	/// inner command can execute again, the run is released and OnPendingTimedOut is called.
+	/// Null, the default, waits without limit.
+	/// </summary>
+	public virtual TimeSpan? PendingTimeout
+	{
+		get => _pendingTimeout;
+		set
+		{
+			if (value.HasValue
+				&& (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					"PendingTimeout must be positive and fit in Int32 milliseconds.");
+			}
+			SetProperty(ref _pendingTimeout, value);
+		}
 	}
 
 	public virtual ICommand Command
@@ -90,19 +118,43 @@
 	private async Task RunButtonCommand(object param)
 	{
 		var commandInternal = _commandInternal;
-		_taskCompletionSource = new TaskCompletionSource<bool>();
+		var taskCompletionSource = new TaskCompletionSource<bool>();
+		_taskCompletionSource = taskCompletionSource;
 		commandInternal.CanExecuteChanged += CommandCanExecuteChanged;
 		commandInternal.Execute(param);
 		// A command that can execute right after Execute returns is treated as finished at once;
-		// otherwise the run waits for CommandCanExecuteChanged.
+		// otherwise the run waits for CommandCanExecuteChanged or for PendingTimeout.
 		if (commandInternal.CanExecute(param))
 		{
-			_taskCompletionSource.TrySetResult(true);
+			taskCompletionSource.TrySetResult(true);
 		}
 		_raiseCanExecuteChange?.Invoke();
-		await _taskCompletionSource.Task;
+		var finished = await WaitForPendingRun(taskCompletionSource, PendingTimeout);
 		commandInternal.CanExecuteChanged -= CommandCanExecuteChanged;
 		_raiseCanExecuteChange?.Invoke();
+		if (!finished)
+		{
+			OnPendingTimedOut(param);
+		}
+	}
+
+	private static async Task<bool> WaitForPendingRun(
+		TaskCompletionSource<bool> taskCompletionSource,
+		TimeSpan? timeout)
+	{
+		if (timeout == null || taskCompletionSource.Task.IsCompleted)
+		{
+			return await taskCompletionSource.Task;
+		}
+
+		using var cancellation = new CancellationTokenSource();
+		var delay = Task.Delay(timeout.Value, cancellation.Token);
+		await Task.WhenAny(taskCompletionSource.Task, delay);
+		cancellation.Cancel();
+		// Completing with false releases the wrapper; if the run finished first this is a no-op,
+		// and a later CanExecuteChanged finds the source already completed.
+		taskCompletionSource.TrySetResult(false);
+		return await taskCompletionSource.Task;
 	}
 
 
@@ -140,6 +192,14 @@
 	}
 
 	protected virtual void AfterCommandInvokeAction()
+	{
+	}
+
+	/// <summary>
+	/// Called when PendingTimeout elapses before the inner command can execute again. The run has
+	/// already been released, so further presses are accepted whenever the inner command allows.
+	/// </summary>
+	protected virtual void OnPendingTimedOut(object param)
 	{
 	}
 
